A rate saved for a product code in the rate selector cannot be corrected on its own. Once it is saved, the dialog stays away for that code and rate type, and the only remedy is to clear every saved rate, so one wrong tick costs the user all the other choices.

Let calling code request that one product code be asked about again, and learn whether anything was saved for it. The dialog should start from the earlier choice if it is still available. Cancelling keeps the question open; confirming settles it. Other codes stay untouched.

The selector remembers rates in savedRatesDict, keyed by product code, with at most one rate per RateType in each list. SelectOneRate first looks there using the product's TnvedCode and the type of the first rate offered, and if it finds something it hands that back without building a window. NeedInteractive runs the same lookup and answers true only when it comes back null.

That is what saving is for, but it makes a saved rate final. AddCode does contain a branch that replaces an existing rate of the same type, yet SelectOneRate returns before the dialog whenever a rate of the first type is saved, so in the ordinary case where all offered rates share a type, that branch is not reached through the dialog. The one way to get the question back is ClearSaved, and it empties the whole dictionary.

Take a product with code 8471300000 and three rates A, B and C of one type, where the user earlier ticked the save option on A by mistake. Today NeedInteractive answers false and SelectOneRate returns A every time. To reach B, the caller has to call ClearSaved, and a rate saved for 8517120000 goes with it. With the change, the caller asks for 8471300000 alone; NeedInteractive then answers true, the dialog opens, and the entry for 8517120000 is still in place.

The first alternative is a second selection method that always shows the dialog. I don't like it, because the code that works through rates probably goes through IRateSelector, calling NeedInteractive and then SelectOneRate. A separate method would need its own product and rate list at the point where the user asks for the correction, and NeedInteractive would know nothing about it. I prefer a request that changes what the two existing methods answer on their next call.

The second alternative is simply deleting the saved entry for one code. That brings the question back, but the dialog then starts from currentRate and the earlier choice is forgotten. A user who reopens the question out of doubt, and not because the choice was wrong, wants to see what was chosen. So AskAgain moves the rates of the code into a second dictionary, askAgainDict, of the same shape. Because they leave savedRatesDict, the lookup in NeedInteractive gives the right answer with no extra condition.

The two dictionaries should share their handling, so FindByCode and AddCode take the dictionary as a parameter and become static. I also need a RemoveCode that drops one type for one code and removes the key once its list is empty. AddCode keeps its logic as it stands apart from the dictionary it works on, so the rule of one rate per type holds in both stores.

The request is made per code and not per type, since the code is the key the save option works with. A code can still have several types saved, and all of them move together. Each is then settled separately: answering for one type removes only that type from askAgainDict, and the others are still asked about later, each starting from its own earlier rate.

The dialog gets the earlier rate in place of currentRate only if rates contains it. Passing SetData a current rate that is not among the offered ones seems wrong, and a different product or date could probably lead to that. Contains relies on equality of RateInfo; if the rate list is rebuilt with fresh objects and RateInfo has no value equality, the earlier rate will not match and the dialog falls back to currentRate. The question is still asked in that case, but this has to be checked against how the lists are loaded.

The three outcomes of the dialog need a decision each. On OK with the save option ticked, the new rate goes into savedRatesDict and the waiting one is dropped, so in the example choosing B makes every later call return B silently. On OK without the tick, the waiting rate is dropped as well and nothing is saved, so the next product with that code is asked about in the ordinary way, starting from currentRate. On cancel, SelectOneRate gives false and a null rate as it does now, and the waiting rate stays, so the next call asks again and offers A again.

ClearSaved has to empty both dictionaries. Otherwise a rate set aside earlier would reappear as the suggestion after the user wiped everything. AskAgain returns false when nothing is saved for the code, so a caller can skip a pointless recalculation. A second request before the dialog is answered also returns false, which is harmless, because the question is already open.

Existing callers should see no difference. VPayments builds the selector inline from its window, and the constructor is unchanged. As long as nobody calls AskAgain, askAgainDict is empty, the lookup for an earlier rate gives null, and SetData receives currentRate as before. I put the new method on the class and leave IRateSelector alone, since another implementation may exist. A view that wants to use it has to keep a reference to the RateSelector it creates, and wiring up a button is separate work.

Tests around SelectOneRate are awkward because it opens a real window, so the dialog outcomes probably need a manual check: tick, no tick and cancel after a request. The cancel case deserves the most attention, since it should offer the earlier rate a second time. What can be pinned down without a window is that AskAgain on a fresh selector returns false and that NeedInteractive is true there both before and after the call. With a saved rate in place, the check is that NeedInteractive turns from false to true for the requested code only.

@@ -1,8 +1,11 @@
 /*
  * Chooses one rate for a product, asking the user through RateSelectWindow unless a rate for the
  * same code and rate type was saved earlier in this instance. savedRatesDict holds at most one
- * saved rate per code and type. SelectOneRate adds to it when the user ticks the save option, and
- * ClearSaved empties it.
+ * saved rate per code and type. SelectOneRate adds to it when the user ticks the save option,
+ * AskAgain takes the rates of one code out of it, and ClearSaved empties it.
+ *
+ * Rates taken out by AskAgain wait in askAgainDict until the user confirms the dialog for their
+ * code and type; until then the dialog offers them as the current choice.
  */
 using DALRETRO.AppServices.PaymentsServices.Payment;
 using DALRETRO.AppServices.RatesServices;
@@ -24,6 +27,11 @@
         /// Keyed by product code; each list holds at most one rate per RateType.
         /// </summary>
         private readonly Dictionary<string, List<RateInfo>> savedRatesDict = new Dictionary<string, List<RateInfo>>();
+        /// <summary>
+        /// Rates that were saved before AskAgain was called for their code. Same layout as
+        /// savedRatesDict; never returned without asking the user.
+        /// </summary>
+        private readonly Dictionary<string, List<RateInfo>> askAgainDict = new Dictionary<string, List<RateInfo>>();
 
         public RateSelector(Window parent)
         {
@@ -36,16 +44,17 @@
         /// </summary>
         public bool NeedInteractive(IPaymentProduct product, List<RateInfo> rates, RateInfo currentRate)
         {
-            return FindByCode(product.TnvedCode, rates[0].RateType) == null;
+            return FindByCode(savedRatesDict, product.TnvedCode, rates[0].RateType) == null;
         }
 
         /// <summary>
         /// Returns a saved match without showing the window; otherwise shows the dialog owned by
-        /// parent and, on cancel, returns false with a null rate.
+        /// parent and, on cancel, returns false with a null rate. After AskAgain the dialog
+        /// starts from the earlier saved rate, if rates still contains it, and not from currentRate.
         /// </summary>
         public bool SelectOneRate(IPaymentProduct product, List<RateInfo> rates, RateInfo currentRate, out RateInfo selectedrate)
         {
-            var rate = FindByCode(product.TnvedCode, rates[0].RateType);
+            var rate = FindByCode(savedRatesDict, product.TnvedCode, rates[0].RateType);
             if (rate != null)
             {
                 selectedrate = rate;
@@ -58,14 +67,20 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
 
-            win.SetData(product, currentRate, rates);
+            var earlierRate = FindByCode(askAgainDict, product.TnvedCode, rates[0].RateType);
+            var offeredRate = earlierRate != null && rates.Contains(earlierRate) ? earlierRate : currentRate;
+
+            win.SetData(product, offeredRate, rates);
             if (win.ShowDialog() == true)
             {
                 selectedrate = win.SelectedRateInfo;
+                // The question is settled only on OK; after a cancel the earlier rate is offered
+                // again next time.
+                RemoveCode(askAgainDict, product.TnvedCode, rates[0].RateType);
                 // A rate is saved only on OK with the checkbox ticked, so later products with the
                 // same code and type skip the dialog.
                 if (win.IsSaveRateByCode)
-                    AddCode(product.TnvedCode, selectedrate);
+                    AddCode(savedRatesDict, product.TnvedCode, selectedrate);
                 return true;
             }
             else
@@ -75,23 +90,34 @@
             }
         }
 
-        private RateInfo FindByCode(string code, Domain.Enum.RateType rateType)
+        private static RateInfo FindByCode(Dictionary<string, List<RateInfo>> dict, string code, Domain.Enum.RateType rateType)
         {
             List<RateInfo> item = null;
-            if (savedRatesDict.TryGetValue(code, out item))
+            if (dict.TryGetValue(code, out item))
             {
                 return item.FirstOrDefault(a => a.RateType == rateType);
             }
             return null;
         }
 
-        private void AddCode(string code, RateInfo rate)
+        private static void RemoveCode(Dictionary<string, List<RateInfo>> dict, string code, Domain.Enum.RateType rateType)
         {
             List<RateInfo> item = null;
-            if (!savedRatesDict.TryGetValue(code, out item))
+            if (!dict.TryGetValue(code, out item))
+                return;
+
+            item.RemoveAll(a => a.RateType == rateType);
+            if (item.Count == 0)
+                dict.Remove(code);
+        }
+
+        private static void AddCode(Dictionary<string, List<RateInfo>> dict, string code, RateInfo rate)
+        {
+            List<RateInfo> item = null;
+            if (!dict.TryGetValue(code, out item))
             {
                 item = new List<RateInfo>();
-                savedRatesDict.Add(code, item);
+                dict.Add(code, item);
             }
             // An existing rate of the same type is removed before the new one is added, keeping
             // one rate per type.
@@ -107,9 +133,30 @@
         }
 
 
+        /// <summary>
+        /// Makes the selector ask about the code again, for every rate type saved for it, with the
+        /// saved rate offered in the dialog. Rates of other codes stay saved. Returns false when
+        /// nothing is saved for the code.
+        /// </summary>
+        public bool AskAgain(string code)
+        {
+            List<RateInfo> item = null;
+            if (!savedRatesDict.TryGetValue(code, out item))
+                return false;
+
+            savedRatesDict.Remove(code);
+            foreach (var rate in item)
+                AddCode(askAgainDict, code, rate);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all saved rates, including those waiting to be asked about again.
+        /// </summary>
         public void ClearSaved()
         {
             savedRatesDict.Clear();
+            askAgainDict.Clear();
         }
     }
 }
